The session record keeps a start and a last-seen timestamp, but callers can't ask it how long the session has run or whether it has been idle too long to resume. Each caller has to do the timestamp arithmetic itself. That arithmetic also gives nonsense for records whose timestamps were never filled, for example after a failed parse. The record should answer both questions itself, safely.

Today the class only stores and converts data. `StartTsp` and `LastSeenTsp` default to `long.MinValue` and are public fields. A failed JSON parse is caught, sets `IsValid` to false, and can leave both timestamps at that default or only `StartTsp` filled. Deciding whether a saved session can be resumed therefore means subtracting `LastSeenTsp` from the current time outside the class. Working out a session's length means subtracting `StartTsp` from `LastSeenTsp`. Neither subtraction is safe on a half-read record, because `long.MinValue` as an operand wraps around silently in unchecked C#.

I want two members that rest on the record's own timestamps. One is a read-only `Duration` property placed beside the fields. The other is an `IsExpired(nowTsp, timeout)` method placed after `ToString`. Both use the same units as the stored timestamps, so I impose no unit and no clock on the class. The caller passes "now" and the timeout.

I considered gating both members on `IsValid`, since that flag is already there. It doesn't work. The value constructor never sets `IsValid`, so a freshly built session would always look expired and have zero duration. Instead I check the timestamps themselves against the `long.MinValue` sentinel. That covers both failed and partial parses without touching how `IsValid` is set.

`Duration` returns 0 when either timestamp is still the sentinel or when `LastSeenTsp` is earlier than `StartTsp`. A negative length is meaningless to callers. `IsExpired` returns true when `LastSeenTsp` was never set, because such a record cannot be resumed. Otherwise it compares `nowTsp - LastSeenTsp` to the timeout with a strict `>`. Being seen exactly `timeout` ago still counts as alive. If `nowTsp` is behind `LastSeenTsp` (clock moved back), the difference is negative and the session is not expired. That seems the less surprising answer.

Here are some examples. Take a session built with start 1000 and last seen 1060. `Duration` is 60. `IsExpired(1100, 60)` compares 40 > 60 and is false. `IsExpired(1200, 60)` compares 140 > 60 and is true. Now take the record left by parsing a JSON string without `lastSeenTsp`. `StartTsp` may hold a real value while `LastSeenTsp` is `long.MinValue`. Today, subtracting the two by hand overflows into a large negative or wrapped number. With the new members, `Duration` is 0 and `IsExpired` is true for any `nowTsp`. Nothing in `ToDict`, the JSON constructor or the serialized keys changes, so saved data and the round-trip behaviour are untouched. Tests should pin down the 1000/1060 examples, the exact-boundary case `IsExpired(1120, 60)` being false, and the sentinel cases after a failed parse.

@@ -18,6 +18,18 @@
         public string Device = string.Empty;
         public string Cookie = string.Empty;
         public string Registered = string.Empty;
+
+        // Length of the recorded session from its start to the last time it was seen, in the
+        // units of the timestamps. Zero when either timestamp was never set (for example after a
+        // failed parse) or when the last-seen timestamp lies before the start.
+        public long Duration {
+            get {
+                if (StartTsp == long.MinValue || LastSeenTsp == long.MinValue || LastSeenTsp < StartTsp) {
+                    return 0;
+                }
+                return LastSeenTsp - StartTsp;
+            }
+        }
 
         public InfinarioSessionData(long lastStartTsp, long lastSeenTsp, string companyToken, string platform, string device, string cookie, string registered) {
             StartTsp = lastStartTsp;
@@ -73,5 +85,15 @@
         public override string ToString() {
             return Json.Serialize(ToDict());
         }
+
+        // True when, at nowTsp, the session was last seen more than timeout ago, so it should not
+        // be resumed. nowTsp and timeout use the same units as the stored timestamps. A record whose
+        // last-seen timestamp was never set counts as expired.
+        public bool IsExpired(long nowTsp, long timeout) {
+            if (LastSeenTsp == long.MinValue) {
+                return true;
+            }
+            return nowTsp - LastSeenTsp > timeout;
+        }
     }
 }
